When device list refreshes overlap, a slow earlier search can overwrite the results of a newer one, and the refreshing indicator disappears while the newer search is still running. The list should always reflect the latest refresh, with the indicator shown until that one finishes.

RefreshAsync shows the indicator, awaits FetchDevicesAsync, hands whatever comes back to DisplayItems and then hides the indicator. Nothing ties a result to the refresh that asked for it, so with two fetches in flight the one that finishes last wins, whichever was started last. Overlap is easy to reach: the search grid calls OnStart and also wires a button to OnRefreshButtonPressed, and the user can press that while a fetch is pending.

Take a first refresh that will return only device A and a second, started later, that will return A and B. If the second completes first, the present lines display A and B, then replace them with A alone when the first arrives. If the first completes first, its HideRefreshing call removes the indicator although the second is still running. With a number taken at the start of each refresh and compared with _latestRefresh after the await, the first case keeps A and B, and the second keeps the indicator until the second refresh ends. A single refresh always matches and behaves as before.

I prefer this to ignoring presses while a fetch is pending, because someone who presses refresh after switching a device on wants a search that began after that moment. A plain int should be enough, since the continuations probably resume on the UI thread. The number belongs to one presenter, which is the right scope for one view.

Failures of a superseded fetch still reach the error handler. If the newest fetch fails, an older result arriving later is still dropped, and the list stays as it was; I accept that for a simple rule. Overlapping refreshes now give several ShowRefreshing calls but one HideRefreshing, so it needs checking that no view counts them in pairs. Tests should complete two fetches in both orders, and also let the newer one throw, checking the displayed devices and when the indicator is hidden.

@@ -18,6 +18,9 @@
 
         private readonly IDeviceSearchView _view;
         private readonly IInternalErrorHandler _errorHandler;
+
+        // Number of the refresh started last; lets an overtaken refresh recognise itself.
+        private int _latestRefresh;
 
         public DeviceSearchPresenter(IDeviceSearchModel model, IDeviceSearchView view, IInternalErrorHandler errorHandler)
         {
@@ -92,25 +95,36 @@
         }
 
         /// <summary>
-        /// async void: a fetch failure, e.g. an unsupported connection type, goes to the handler
-        /// and the refreshing indicator is still hidden.
+        /// async void: a fetch failure, e.g. an unsupported connection type, goes to the handler.
+        /// When refreshes overlap, only the one started last displays its devices and hides the
+        /// refreshing indicator, whether it succeeds or fails.
         /// </summary>
         private async void RefreshAsync()
         {
+            var refresh = ++_latestRefresh;
+
             // Called without the null-conditional used on the later view calls.
             _view.ShowRefreshing();
             try
             {
                 var devices = await _model.FetchDevicesAsync();
 
-                _view?.DisplayItems(devices);
+                // Devices found by an overtaken refresh are dropped.
+                if (refresh == _latestRefresh)
+                {
+                    _view?.DisplayItems(devices);
+                }
             }
             catch (Exception e)
             {
                 _errorHandler.OnException(e);
             }
 
-            _view?.HideRefreshing();
+            // An overtaken refresh leaves the indicator to the newer one.
+            if (refresh == _latestRefresh)
+            {
+                _view?.HideRefreshing();
+            }
         }
     }
 }
